The text that the placeholder and first-letter helpers produce depends on the regional settings of the machine. A number such as 1.5 is filled into a template as "1,5" under some cultures, and a name such as "Id" gets a dotless i when its first letter is lowered under Turkish settings. Some of this text ends up in generated code and SQL, where it should be the same everywhere. Callers need a way to state which culture applies, both when filling placeholders and when changing the first letter. Existing calls must keep compiling and return exactly what they return today.

Values turns each argument into text with a plain ToString call and pastes it into the template. FirstToLower and FirstToUpper take the first character and call ToLower or ToUpper with no argument. All three therefore follow the current culture of the thread, and none of them gives the caller a say in it. That suits text shown to a person, but callers also use Values to assemble source code and SQL fragments, and FirstToLower to derive names from parameter names. That output should not vary from one machine to another.

Two inputs show it. With a current culture of de-DE, "Size = {0}" filled with the double 1.5 gives "Size = 1,5" today, which a compiler or a database does not read as one number. With the invariant culture passed in, the same template gives "Size = 1.5". With a current culture of tr-TR, FirstToLower on "Id" gives a dotless i followed by "d", and FirstToUpper on "item" gives a dotted capital I followed by "tem". With the invariant culture they give "id" and "Item".

I do not want to switch the present methods to the invariant culture outright. That would be shorter, but it would silently alter every date and decimal that already goes through Values, including any meant for display. The culture has to be something a caller asks for, and the present calls have to stay on the current one. Callers that generate code can then move over one at a time.

For the first-letter helpers an overload with a CultureInfo parameter is enough, since the one-argument forms stay as they are and pass null on. I prefer that to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. For Values an overload is a trap. Its arguments are params object[], so a CultureInfo passed as the first value to be filled in would suddenly be taken as the culture, and a bare null argument could become ambiguous. A separate name, ValuesWithCulture, avoids both, and Values simply forwards to it with a null culture.

Null needs one meaning across all three, and I make it the current culture. In ValuesWithCulture that has to be the same plain ToString as now, rather than a formatted call with CultureInfo.CurrentCulture. For built-in numbers and dates the two agree, but a custom type may implement IFormattable and still return something different from its parameterless ToString. Keeping the old path for null means Values cannot shift even for such a type. In the case helpers, falling back to CultureInfo.CurrentCulture is equivalent to the parameterless ToLower and ToUpper, so nothing moves there either.

When a culture is given, only values that implement IFormattable can make use of it, so those receive it with a null format, which means their general format. Strings, booleans and other objects keep their plain ToString. A null value is not IFormattable, so it still falls through to the "NULL" text, with or without a culture. The replacement step itself stays the same, so other braces in the template are still left alone. The file also needs System.Globalization for CultureInfo.

A test should set the thread culture explicitly, since the whole point is independence from it. Under de-DE it should pin that Values still gives "1,5" for 1.5 while ValuesWithCulture with the invariant culture gives "1.5", and that a null value gives "NULL" in both. Under tr-TR it should pin both first-letter helpers on "Id" and "item", once with no culture and once with the invariant one. An empty string should still come back empty from the new overloads.

The code that generates SQL and source gains nothing until it passes a culture. Which of those calls really carry decimals or dates still has to be checked; many probably pass only names and prefixes, and for those the choice makes no difference.

@@ -3,12 +3,23 @@
  * character.
  */
 using System;
+using System.Globalization;
 
 namespace pelterel
 {
     public static class XString
     {
         public static string Values(this string sender, params object[] values) {
+            // Numbers and dates come out in the current culture.
+            return ValuesWithCulture(sender, null, values);
+        }
+
+        // Has its own name rather than being an overload of Values, where a culture given as the
+        // first value to fill in would be mistaken for the culture to format with.
+        public static string ValuesWithCulture(this string sender, CultureInfo culture, params object[] values) {
+            // A null culture means the plain ToString of each value, so the current culture. Use
+            // CultureInfo.InvariantCulture for text that must be the same on every machine.
+            //
             // Replaces {0}, {1} and so on in turn with plain text replacement rather than
             // string.Format, so other braces are left alone, and null values become NULL. For
             // example, "Item {0} in {1}" with ("A", null) gives "Item A in NULL".
@@ -16,7 +27,14 @@
             if (values != null) {
                 string val = string.Empty;
                 for (int i = 0; i < values.Length; ++i) {
-                    val = (values[i] ?? "NULL").ToString();
+                    // Only formattable values, such as numbers and dates, depend on the culture.
+                    IFormattable formattable = (culture != null) ? values[i] as IFormattable : null;
+                    if (formattable != null) {
+                        val = formattable.ToString(null, culture);
+                    }
+                    else {
+                        val = (values[i] ?? "NULL").ToString();
+                    }
                     result = result.Replace("{" + i.ToString() + "}", val);
                 }
             }
@@ -50,18 +68,27 @@
         }
 
         public static string FirstToLower(this string sender) {
+            return FirstToLower(sender, null);
+        }
+
+        public static string FirstToLower(this string sender, CultureInfo culture) {
             if (!string.IsNullOrEmpty(sender)) {
                 // Lowers the first character and keeps the rest; for example, "Name" becomes "n" +
-                // "ame". Null or empty input gives an empty string.
-                return Left(sender, 1).ToLower() + Right(sender, sender.Length - 1);
+                // "ame". Null or empty input gives an empty string. A null culture means the
+                // current one; under Turkish rules "I" becomes a dotless i.
+                return Left(sender, 1).ToLower(culture ?? CultureInfo.CurrentCulture) + Right(sender, sender.Length - 1);
             }
             else return string.Empty;
         }
 
         public static string FirstToUpper(this string sender) {
+            return FirstToUpper(sender, null);
+        }
+
+        public static string FirstToUpper(this string sender, CultureInfo culture) {
             if (!string.IsNullOrEmpty(sender)) {
                 // The mirror of FirstToLower, raising the first character instead.
-                return Left(sender, 1).ToUpper() + Right(sender, sender.Length - 1);
+                return Left(sender, 1).ToUpper(culture ?? CultureInfo.CurrentCulture) + Right(sender, sender.Length - 1);
             }
             else return "";
         }
